Once a piece is being dragged, the only way to end the drag is to release it. Release either commits the move or reverts it, depending on whether the shifted row or column forms a match. Nothing outside the drag (a pause screen, a tutorial step, a level ending) can stop a drag in progress, undo the preview and put the chain back without it counting as a played move. I want a way to cancel the active drag so that the board reverts exactly as after a release without a match. I also want a way to ask whether an item is currently being dragged.

Today a drag starts with UpdateCurrentCell. That call stores an enumerator in updateCurrentCellEnumerator and runs a coroutine that loops forever, moving the whole chain after the pointer and previewing matches whenever the dragged item enters a new cell. Apart from a new UpdateCurrentCell call replacing it, the only code that stops that coroutine from the outside is OnDragDropRelease. Release always runs the real match scan, and if any match exists it increments GamePlay.MovesPlayed, in move-limit mode decrements MovesRemaining, and makes each item's CurrentCell its new home. So anything that needs to interrupt a drag has two choices. It can let the coroutine keep running, or it can call release and accept that the move may be committed and charged.

What I want is a second way to end a drag that always takes the "no match" branch of release. It should stop the following coroutine, rewind the preview and grid animations, set every chain item's CurrentCell back to its HomeCell, rebind the cells through the HomeCell setter, and slide the chain back. Release already does all of these except the commit decision, so the cancel path is built from the same pieces in the same order, minus the match scan and the move accounting. I return an IEnumerator, as OnDragDropRelease does, so callers can start it with StartCoroutine and wait for the slide to finish. An optional playSound parameter, true by default, plays the same MoveCancelled sound that a failed release plays. A caller that shows its own feedback can pass false.

The restore loop uses the same expression as release: i.HomeCell = (i.CurrentCell = i.HomeCell). During a drag, cell.Item is not rewritten. Preview writes chain items into the cells they are over and restores them at the end of the same call, so the cells should already point at their original items. Setting HomeCell again is still worth doing. It costs nothing and guarantees the back-reference even if the cancel lands at an odd moment. The chain comes from HomeCell.GetNeighborChain with InputFlags.MovementOrientation, the same call release makes. SlideHome then lerps the dragged item from wherever the pointer left it back to HomeCell, through UpdateVisualPosition, so the whole chain and the outside duplicates follow.

To know whether a drag is active, the enumerator field is the natural signal. The trouble is that nothing sets it back to null: once stopped, the reference just lingers. I add a small private helper that stops the coroutine if there is one and then clears the field. Release and UpdateCurrentCell both call it in place of their own duplicated "if not null, StopCoroutine" blocks. A public read-only IsDragging property then simply reports whether the field is non-null. For UpdateCurrentCell this changes nothing observable: the old coroutine is stopped and the field is immediately given the new enumerator. For release, the field now ends up null, which only matters to the new property and the new cancel method.

The cancel method returns at once when IsDragging is false. That covers two cases. If release has already run, the chain may be committed to new homes and sliding into them, and a late cancel must not fight that slide or revert a charged move. If the method is called on an item that was never dragged, there is nothing to undo. The flag belongs only to the item the drag coroutine was started on. Calling cancel on another item in the same row therefore does nothing, which is correct: the chain is moved through the dragged item's UpdateVisualPosition, so that item is the one to cancel.

A worked example, with a cell width of 1. The player drags 2.6 cells to the right. UpdateVisualPosition rounds this to a count of 3, so the dragged item's CurrentCell is three neighbors from home and every chain item sits 0.4 cells short of its shifted cell. Suppose that layout makes a match and the level is move-limit with 5 moves left. Under the present code, the only exit is release: MovesPlayed goes up by one, MovesRemaining drops to 4, and the items keep the shifted cells as new homes. With the cancel, the preview is rewound, each CurrentCell goes back to its HomeCell, and the chain slides back. MovesRemaining stays at 5 and MovesPlayed is unchanged.

A second example is a pause arriving just after release. Today there is nothing to call. With the new lines, release has already cleared the enumerator, so IsDragging is false, the cancel yields break immediately, and the committed move and its slide are left alone.

The orientation is read from InputFlags at cancel time, as release does. If something changes MovementOrientation between the drag and the cancel, the chain computed here could differ from the one that moved. Release carries the same risk, and keeping the two paths symmetric seems better than inventing a separate cache. LastGridPosition on GamePlay is not touched, because release does not touch it either.

Comments need to follow. The file header describes OnDragDropRelease as the way a drag ends, so it gains a sentence about cancelling. The field comment on updateCurrentCellEnumerator says it is kept so that a new drag or a release can stop the coroutine. It now also has to mention that cancel uses it and that the field is cleared when stopped, so it doubles as the dragging flag.

A test should pin down four things. First, cancelling mid-drag over a matching layout leaves MovesRemaining and MovesPlayed unchanged and puts every chain item back with CurrentCell equal to HomeCell and cell.Item pointing at it. Second, IsDragging is true after UpdateCurrentCell and false after either release or cancel. Third, a cancel started after a release does not move anything. Fourth, passing false for playSound suppresses the MoveCancelled sound.

@@ -6,8 +6,9 @@
  * activates one behaviour. During a drag, UpdateCurrentCell runs a per-frame coroutine that moves
  * the whole row or column after the pointer, keeps CurrentCell apart from HomeCell, and previews
  * matches. OnDragDropRelease then commits or reverts the move depending on whether any match
- * exists, and slides the chain into place. Visual changes are applied to three sprite copies: the
- * main sprite, an outside duplicate and an over-clip duplicate.
+ * exists, and slides the chain into place. CancelDrag instead ends a drag without checking for
+ * matches: it always reverts the chain and counts no move. Visual changes are applied to three
+ * sprite copies: the main sprite, an outside duplicate and an over-clip duplicate.
  */
 using System;
 using System.Collections;
@@ -84,8 +85,9 @@
     /// </summary>
     private List<Item> previewItems;
     /// <summary>
-    /// Kept so that a new drag or a release can stop the running drag-following coroutine before
-    /// anything else happens.
+    /// Kept so that a new drag, a release or a cancel can stop the running drag-following coroutine
+    /// before anything else happens. It is set back to null when stopped, so it also tells whether
+    /// a drag is active.
     /// </summary>
     private IEnumerator updateCurrentCellEnumerator;
     /// <summary>
@@ -336,6 +338,18 @@
     }
 
     public bool OngoingMatchEffect { get; set; }
+
+    /// <summary>
+    /// True while this item's drag-following coroutine runs, from UpdateCurrentCell until the drag
+    /// is released or cancelled. Only the dragged item reports true, not the rest of its chain.
+    /// </summary>
+    public bool IsDragging
+    {
+        get
+        {
+            return updateCurrentCellEnumerator != null;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -762,10 +776,7 @@
     public IEnumerator OnDragDropRelease()
     {
         // Stops the drag-following coroutine, so no later frame moves the chain after release.
-        if (updateCurrentCellEnumerator != null)
-        {
-            StopCoroutine(updateCurrentCellEnumerator);
-        }
+        StopDragFollowing();
         // Rewinds previewed items and grid animations before the real match check runs.
         StopPreview();
         grid.ResetAnimations();
@@ -819,6 +830,36 @@
         // otherwise. The cancel sound plays only after the slide ends.
         yield return StartCoroutine(SlideHome());
         if (validMatches.Count == 0)
+        {
+            SoundManager.Instance.Play(AudioType.MoveCancelled);
+        }
+    }
+
+    /// <summary>
+    /// Ends the active drag without checking for matches. The chain always returns to its home
+    /// cells and no move is counted. Does nothing once the drag has been released or cancelled.
+    /// </summary>
+    public IEnumerator CancelDrag(bool playSound = true)
+    {
+        if (!IsDragging)
+        {
+            yield break;
+        }
+        StopDragFollowing();
+        StopPreview();
+        grid.ResetAnimations();
+
+        Orientation orientation = InputFlags.MovementOrientation;
+        List<Item> movedItems = ListExtension.GetItems(HomeCell.GetNeighborChain(orientation, true));
+        foreach (Item i in movedItems)
+        {
+            // Same restore as a release without matches: CurrentCell goes back to HomeCell and the
+            // HomeCell setter makes each cell point at its original item again.
+            i.HomeCell = (i.CurrentCell = i.HomeCell);
+        }
+
+        yield return StartCoroutine(SlideHome());
+        if (playSound)
         {
             SoundManager.Instance.Play(AudioType.MoveCancelled);
         }
@@ -1039,12 +1080,19 @@
     public void UpdateCurrentCell(Orientation orientation)
     {
         // Replaces any earlier drag coroutine, so only one ever moves the chain.
-        if (updateCurrentCellEnumerator != null)
-        {
-            StopCoroutine(updateCurrentCellEnumerator);
-        }
+        StopDragFollowing();
         updateCurrentCellEnumerator = UpdateCurrentCellCoroutine(orientation);
         StartCoroutine(updateCurrentCellEnumerator);
+    }
+
+    private void StopDragFollowing()
+    {
+        // Clears the field after stopping, so IsDragging turns false.
+        if (updateCurrentCellEnumerator != null)
+        {
+            StopCoroutine(updateCurrentCellEnumerator);
+            updateCurrentCellEnumerator = null;
+        }
     }
 
     private IEnumerator UpdateCurrentCellCoroutine(Orientation orientation)
